While a shock wave is active, every Touch_State event puts a new touch effect on the board, so a held or dragging finger can bury one spot under effects. Designers need to be able to thin these out per skill. Let the skill's parameters optionally carry `touchInterval`, the shortest time in seconds between two touch effects, and `touchSpacing`, a distance from the last effect beyond which a touch is marked at once even inside that interval. Skills that set neither must behave as they do today, without a missing-parameter report, and the limit must still work after a load.

The touch handling in ShockWaveAction is as direct as it can be. When HandleEvent receives Touch_State, it casts the event data to a Vector3 and calls ShockWave.CreateTouchEffect with it. Nothing stands between the event and the effect: no check of when the last effect was placed, and none of where. The number of effects is therefore exactly the number of events.

That is fine if Touch_State comes once per tap. The name suggests a state rather than a single press, so it is probably raised repeatedly while a finger is down, perhaps once per frame. I still have to check that in the input code. If it holds, a resting finger stacks many copies of the same effect on one point, and the designer has no parameter to reduce that. The only value the skill reads from its context here is duration.

The natural place for the setting is the same context. The factory builds the skill with new ShockWave(config.id, name, description, context), so a value placed in the context arrives without touching that call or the constructor's signature. I read touchInterval and touchSpacing next to duration. Unlike duration, they are optional, so a missing one is set to zero and is not passed to LogParameterMissing. Existing skill data that lacks them should not start producing reports.

An interval alone is the obvious option, but it has a weakness. If a finger sweeps across the board, a plain time limit leaves touches unmarked even though they land somewhere new, and the board feels unresponsive. What is worth suppressing is repetition in one place. That is why there is a second value: inside the interval, a touch at least touchSpacing away from the last effect is still marked. Left at zero, the spacing rule is off and the interval applies everywhere.

I considered capping the total number of touch effects per shock wave instead. That would be a single counter, but it goes silent partway through a long stun, which looks like a fault to the player. I also considered keeping the created objects and reusing one. The present comment says the action does not keep them, and they probably come from a pool with a life of their own, so holding references could move or hide an object that has since been handed out elsewhere. Remembering only a time and a position avoids that.

The decision itself goes into a small private method, IsTouchEffectDue, so that HandleEvent stays readable. It says yes if the interval is zero or less, or if no effect has been placed yet. It says yes again once at least touchInterval seconds have passed since the last one. Otherwise the answer depends on the spacing. I compare squared distances, which avoids a square root and gives the same result for a positive spacing.

Take touchInterval 0.2 and touchSpacing 0, with the finger resting at (0, 0, 0) and events at times 10.00, 10.05, 10.10 and 10.25. Today that gives four effects on the same point. With the limit, the first event is marked because nothing has been shown yet, the next two are skipped at 0.05 and 0.10 seconds, and the fourth is marked at 0.25 seconds. That makes two effects, and the remembered time moves to 10.25.

Now set touchSpacing to 1.5 and let the second event, at 10.05, land on (2, 0, 0). The time test fails, but the squared distance is 4 against a squared spacing of 2.25, so the effect appears at once. Had the finger moved only to (1, 0, 0), the squared distance would be 1 and the touch would be skipped. Today both would be marked. With neither parameter set, the method returns true on its first line and every event is marked, as now.

A skipped touch must not update the remembered time or position. If it did, a finger held still with frequent events would keep pushing the interval forward and would never get a second effect. So both values are written only after an effect has actually been created. A slow drag behaves well too: distance is measured from the last visible effect, so small steps add up until they cross the spacing.

Only the last effect is remembered, which has one consequence. If two fingers far apart send events in turn, each is distant from the other's effect and both keep getting marked when a spacing is set. A history of recent positions would cure that, at the cost of a list to maintain and save. I don't think it is worth it here. A designer who cares can leave the spacing at zero, and then the interval alone bounds the rate.

Loading needs care. The class carries SerializeAll, so the remembered time is probably saved along with the rest, while Time.time starts again from zero when the game restarts. Suppose the last effect was at 340 and the loaded game is at 5. The difference is -335, far below 0.2, and touches in one place would stay unmarked for over five minutes. Deserialized already restores the listeners after a load, so it also forgets the last touch effect there, and the next touch is marked straight away.

Saves written before this exist too. They hold no value for the new fields, which probably come back as zero, false and a zero vector. I chose zero to mean no limit partly for that reason: a shock wave that was in progress in such a save goes on marking every touch. How the serializer treats absent fields should be confirmed with an older save, since I am relying on its defaults.

ShockWaveAction keeps its three-argument constructor, and a second one with the two limits chains to it. Anything else that creates the action with a delay, a name and an effect goes on compiling and gets unlimited touch effects. ShockWave.Execute uses the longer form. The values are copied into the action when the skill runs, just as the delay is, so the action needs no link back to the skill. The header comment also has to change, because it promises an effect at every touch position.

Tests should pin the default first: with neither parameter, each Touch_State event creates an effect and nothing is reported missing. Then come the 0.2 second sequence above, the spacing case on both sides of 1.5, and a run of closely spaced events showing that skipped touches do not extend the wait. A last case should save with a large remembered time, load at a small one, and expect the first touch to be marked.

@@ -1,6 +1,7 @@
 /*
  * An active enemy skill that stuns the board's stones and silences the player for duration.
- * Meanwhile it shows a field effect and places a touch effect at each Touch_State position.
+ * Meanwhile it shows a field effect and places a touch effect at each Touch_State position, unless
+ * the optional touchInterval and touchSpacing parameters thin the touch effects out.
  * Execute applies the stun and silence at once and submits a ShockWaveAction to the
  * DelayedActionController. When the action's delay elapses, it lifts both, stops the touch effects
  * and hides the field effect.
@@ -19,6 +20,17 @@
 	/// code change it before Execute runs.
 	/// </summary>
 	private float duration;
+
+	/// <summary>
+	/// Shortest time in seconds between two touch effects. Zero or less marks every touch.
+	/// </summary>
+	private float touchInterval;
+
+	/// <summary>
+	/// Distance from the last touch effect at which a touch is marked at once, even though
+	/// touchInterval has not passed yet. Zero or less turns this exception off.
+	/// </summary>
+	private float touchSpacing;
 	
 	protected ShockWave ()
 	{
@@ -28,6 +40,14 @@
 	{
 		if (! context.TryGet ("duration", out duration)) {
 			SkillContext.LogParameterMissing ("duration");
+		}
+
+		// Both touch parameters are optional, so a missing one is not reported.
+		if (! context.TryGet ("touchInterval", out touchInterval)) {
+			touchInterval = 0f;
+		}
+		if (! context.TryGet ("touchSpacing", out touchSpacing)) {
+			touchSpacing = 0f;
 		}
 	}
 	
@@ -51,7 +71,7 @@
 
         GameObject effect = CreateEffect();
 		
-		ShockWaveAction shockWave = new ShockWaveAction (duration, name, effect);
+		ShockWaveAction shockWave = new ShockWaveAction (duration, name, effect, touchInterval, touchSpacing);
 		EventManager.instance.AddListener (shockWave, Events.Touch_State);
 		DelayedActionController.Instance.SubmitAction (shockWave);
 	}
@@ -85,6 +105,21 @@
 	private float delay;
     private string skillName;
     private GameObject effect;
+
+    /// <summary>
+    /// Limits on the touch effects, as described in ShockWave. Zero means no limit, which is also
+    /// what an action saved without these values should get.
+    /// </summary>
+    private float touchInterval;
+    private float touchSpacing;
+
+    /// <summary>
+    /// Whether a touch effect has been placed since the action was created or loaded. The time and
+    /// position below count only while this is true.
+    /// </summary>
+    private bool touchShown;
+    private float lastTouchTime;
+    private Vector3 lastTouchPosition;
 	
 	protected ShockWaveAction ()
 	{
@@ -95,6 +130,13 @@
 		this.delay = delay;
         this.skillName = skillName;
         this.effect = effect;
+	}
+
+	public ShockWaveAction (float delay, string skillName, GameObject effect, float touchInterval, float touchSpacing)
+		: this (delay, skillName, effect)
+	{
+        this.touchInterval = touchInterval;
+        this.touchSpacing = touchSpacing;
 	}
 
     public void Deserialized()
@@ -104,6 +146,36 @@
         // tracked again.
         EventManager.instance.AddListener(this, Events.Data_Initialized);
         EventManager.instance.AddListener(this, Events.Touch_State);
+
+        // Time.time starts again with the game, so a saved touch time cannot be compared with it.
+        touchShown = false;
+    }
+
+    /// <summary>
+    /// Tells whether a touch at pos gets a touch effect now.
+    /// </summary>
+    private bool IsTouchEffectDue(Vector3 pos)
+    {
+        if (touchInterval <= 0f || !touchShown)
+        {
+            return true;
+        }
+
+        if (Time.time - lastTouchTime >= touchInterval)
+        {
+            return true;
+        }
+
+        // Too soon for the same spot, but a touch far enough away is still marked.
+        return touchSpacing > 0f
+            && (pos - lastTouchPosition).sqrMagnitude >= touchSpacing * touchSpacing;
+    }
+
+    private void RememberTouchEffect(Vector3 pos)
+    {
+        touchShown = true;
+        lastTouchTime = Time.time;
+        lastTouchPosition = pos;
     }
 
 	public bool HandleEvent (IEvent evt)
@@ -116,9 +188,14 @@
             break;
             case Events.Touch_State:
             // The event data must be a Vector3. Each touch effect is placed there and not kept by
-            // the action.
+            // the action, which remembers only when and where the last one was placed. A skipped
+            // touch is not remembered, or a resting finger would put off the next effect forever.
             Vector3 pos = (Vector3)evt.GetData();
-            ShockWave.CreateTouchEffect(pos);
+            if (IsTouchEffectDue(pos))
+            {
+                ShockWave.CreateTouchEffect(pos);
+                RememberTouchEffect(pos);
+            }
             break;
         }
 
